The launcher tests only check the exit code and error text of a refused `--verify`. They never check that a refusal leaves the game folder alone. A check that copies some files and then refuses passes today.

Nothing tests that a check repairs an installed file that was changed or deleted, or that checking an already-installed release rewrites nothing. Nothing tests recovery once the cause of a refusal is removed, or a real older release being published over a newer install.

The play tests also click PLAY NOW even when the check never finished. Such a failure then shows up later as an unrelated timeout.

The `Verify` helper runs the launcher with `--verify` in the game folder. It turns the result into one string: "exit " plus the exit code, then ": " and the text of patch-error.txt if that file exists. `VerifyRefuses` publishes a feed, damages it or the game folder, and compares that string to "exit 1: " plus the expected message. That is all it checks.

A launcher that refuses correctly but has already written into the game folder passes this test. Take the "object hash" case. The notes.txt object in the feed is rewritten from "notes" to "nodes", so the check must fail on notes.txt. Before the check, the game folder holds TelbeRia.exe and nothing else.

Suppose the launcher copies DalriVia.exe and data/map.txt, then reaches notes.txt and refuses. The string is still "exit 1: File verification failed: notes.txt" and the test passes, with two files of a release that was never accepted left in the folder.

The "rollback" case is similar. The test writes "6" into .patch-version. Nothing then asserts that the file still says "6" after release 5 is refused.

I want a record of the game folder taken just before the check and compared just after it. It needs every file under the folder, each with its bytes and last write time. patch-error.txt has to be left out, because a refused check is supposed to write it.

I will key the record by the path relative to the game folder, with forward slashes, in a `SortedDictionary` with ordinal ordering. Two records then list their paths in the same order, whatever order the files were read in, and compare element by element with `Assert.Equal`. Each value is the Base64 of the contents joined to the write-time ticks, so one string comparison catches both a rewrite and a change in content.

The record is taken after all the test's own edits: extra.txt, patch-source.txt and the hand-written .patch-version. That way it holds only what the launcher itself may change.

For the object hash case, the record before holds just "TelbeRia.exe". A partial install would add "DalriVia.exe" and "data/map.txt" to the record after, and the test would fail. For the rollback case, the record holds ".patch-version" with the Base64 of "6". Any rewrite, even with the same text, changes its ticks.

The first test already shows how to tell which files a check rewrote. It sets the write time of the installed files back to 1 January 2000, runs a check, and compares the times afterwards. It keeps a local `names` array and a local `old` date. The new tests need the same three names and the same back-dating, so I move them to the class: a static `Names` array, a static `Old` date, and a `BackDate` helper. I also add an `AssertInstalled` helper that compares the bytes of each source file with its installed copy.

The first test then uses these helpers, and every assertion it makes today remains. Its byte comparison after the first check becomes `AssertInstalled()`, and the two write-time checks compare with `Old` instead of `old`.

A repair test follows naturally. After release 1 is installed and back-dated, one installed file is damaged and the check runs again with the same feed. The check should end with "exit 0", every file should match the source again, and .patch-version should still read "1".

Only the damaged file may be rewritten. Each of the other two must keep the 2000 date. I make this a theory over notes.txt, data/map.txt and DalriVia.exe, with two kinds of damage: changed and missing. The changed case flips one bit of the first byte, so the length stays the same and a size comparison alone would miss it.

data/map.txt is passed with a forward slash. `Path.Combine` accepts that on Linux, where these tests run under Mono. DalriVia.exe is only tested as changed, because a missing executable is what the "no game" rule is about on the feed side.

A second new test checks the case where nothing has changed. It installs release 1, back-dates the files, and checks again. All three files must keep `Old`, and .patch-version must still read "1".

I do not use the folder record for this test. The comment in `OpenAndPlay` says .patch-version is written last in the check, so a successful check probably rewrites it every time. Comparing its write time would then fail for a reason that is not a fault.

The existing rollback case fakes a newer install by writing "6" by hand. A real path is more convincing. I publish release 2 and install it, then republish the same feed as release 1 with different notes.txt contents. The check must refuse with "An older release was received.", leave the folder as recorded, and keep .patch-version at "2". Publishing twice into the same feed folder already happens in the first test, so the stand-in publisher supports it.

Recovery after a refusal needs its own test. Once extra.txt is present, the check refuses with the unlisted-file message. After the file is removed, the next check must succeed.

`Verify` appends patch-error.txt whenever it exists. So an "exit 0" result also shows that the launcher cleared its earlier error and did not leave a stale one. After that, the files must be installed and .patch-version must read "3".

In `OpenAndPlay`, the loop waits up to 300 tries of 100 ms for .patch-version. Its comment says it "goes on either way", so it still clicks at 771,538 when the check never finished or was refused.

In the ticket test, that shows up as `WaitForExit(30000)` returning false, with no hint of the cause. Worse, the refusal test asserts that the launcher stays open and that no log.txt appears. A launcher stuck on a refused check satisfies both, so that test can pass for the wrong reason.

I add an assertion after the loop that .patch-version exists. Its message is the text of patch-error.txt if that file is there, and otherwise says the check did not finish. If it throws, the launcher has already been added to `started`, so `Dispose` still kills it before deleting the folder. I rewrite the comment that claimed the loop goes on either way, and I mention the folder record and the repair tests in the header comment.

No existing check is dropped or loosened. The nine refusal messages, the ticket comparison and the timeouts stay exactly as they are. `Verify`, `Publish` and `Start` keep their signatures.

@@ -2,7 +2,9 @@
  * Runs end-to-end tests of the launcher as real processes. Each test gets its own temporary folder
  * holding a source file set, one or more published feeds, and a game folder containing
  * TelbeRia.exe. Publish builds a feed from the files folder with a bash script. Verify runs the
- * launcher with --verify and reports its exit code plus any patch-error.txt text. The play tests
+ * launcher with --verify and reports its exit code plus any patch-error.txt text. Snapshot records
+ * the game folder so a refused check can be shown to leave it untouched, and the repair tests
+ * damage installed files to show that a check rewrites exactly those and no others. The play tests
  * click the visible window with xdotool while a python admission script runs. Every process goes
  * through Start, so Dispose can stop any still running before the folder is deleted.
  */
@@ -31,6 +33,15 @@
     string Files => Path.Combine(dir, "files");
     string Feed => Path.Combine(dir, "PatchFeed");
     string Game => Path.Combine(dir, "Game");
+    /// <summary>
+    /// The files the constructor puts in the source set, as paths relative to it and to the game
+    /// folder.
+    /// </summary>
+    static readonly string[] Names = { "DalriVia.exe", "data/map.txt", "notes.txt" };
+    /// <summary>
+    /// Back-dated files keep this time unless a check rewrites them.
+    /// </summary>
+    static readonly DateTime Old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public LauncherTests() {
         Directory.CreateDirectory(Path.Combine(Files, "data"));
@@ -80,26 +91,106 @@
         return "exit " + launcher.ExitCode + (File.Exists(error) ? ": " + File.ReadAllText(error) : "");
     }
 
+    // Records every file in the game folder except patch-error.txt, which a refused check is meant
+    // to write, keyed by relative path and holding its bytes and last write time.
+    SortedDictionary<string, string> Snapshot() {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (string path in Directory.GetFiles(Game, "*", SearchOption.AllDirectories)) {
+            string name = path.Substring(Game.Length + 1).Replace('\\', '/');
+            if (name == "patch-error.txt") continue;
+            files[name] = Convert.ToBase64String(File.ReadAllBytes(path)) + " " + File.GetLastWriteTimeUtc(path).Ticks;
+        }
+        return files;
+    }
+
+    void BackDate(params string[] names) {
+        foreach (string name in names) File.SetLastWriteTimeUtc(Path.Combine(Game, name), Old);
+    }
+
+    // Every file of the source set must be in the game folder with the same bytes.
+    void AssertInstalled() {
+        foreach (string name in Names)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Files, name)), File.ReadAllBytes(Path.Combine(Game, name)));
+    }
+
     [Fact]
     public void VerifyInstallsTheReleaseThenReplacesOnlyTheChangedFile() {
         Publish(Feed, 1);
         Assert.Equal("exit 0", Verify());
-        string[] names = { "DalriVia.exe", "data/map.txt", "notes.txt" };
-        foreach (string name in names)
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Files, name)), File.ReadAllBytes(Path.Combine(Game, name)));
+        AssertInstalled();
         Assert.Equal("1", File.ReadAllText(Path.Combine(Game, ".patch-version")));
 
         // Back-dating the installed files shows which ones the second verify rewrites: only
-        // map.txt changes, so the other two must keep this time.
-        var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        foreach (string name in names) File.SetLastWriteTimeUtc(Path.Combine(Game, name), old);
+        // map.txt changes, so the other two must keep Old.
+        BackDate(Names);
         File.WriteAllText(Path.Combine(Files, "data", "map.txt"), "new map");
         Publish(Feed, 2);
         Assert.Equal("exit 0", Verify());
         Assert.Equal("new map", File.ReadAllText(Path.Combine(Game, "data", "map.txt")));
-        Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(Game, "DalriVia.exe")));
-        Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(Game, "notes.txt")));
+        AssertInstalled();
+        Assert.Equal(Old, File.GetLastWriteTimeUtc(Path.Combine(Game, "DalriVia.exe")));
+        Assert.Equal(Old, File.GetLastWriteTimeUtc(Path.Combine(Game, "notes.txt")));
         Assert.Equal("2", File.ReadAllText(Path.Combine(Game, ".patch-version")));
+    }
+
+    [Fact]
+    public void VerifyOfTheInstalledReleaseRewritesNothing() {
+        Publish(Feed, 1);
+        Assert.Equal("exit 0", Verify());
+        BackDate(Names);
+        // Neither the feed nor the folder changed, so the second check has no file to write.
+        Assert.Equal("exit 0", Verify());
+        foreach (string name in Names) Assert.Equal(Old, File.GetLastWriteTimeUtc(Path.Combine(Game, name)));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(Game, ".patch-version")));
+    }
+
+    [Theory]
+    [InlineData("notes.txt", "changed")]
+    [InlineData("notes.txt", "missing")]
+    [InlineData("data/map.txt", "changed")]
+    [InlineData("data/map.txt", "missing")]
+    [InlineData("DalriVia.exe", "changed")]
+    public void VerifyRepairsADamagedInstalledFile(string name, string damage) {
+        Publish(Feed, 1);
+        Assert.Equal("exit 0", Verify());
+        BackDate(Names);
+        string path = Path.Combine(Game, name);
+        // The changed bytes keep the file's length, so a check of size alone would not find them.
+        if (damage == "changed") { byte[] bytes = File.ReadAllBytes(path); bytes[0] ^= 1; File.WriteAllBytes(path, bytes); }
+        if (damage == "missing") File.Delete(path);
+        Assert.Equal("exit 0", Verify());
+        AssertInstalled();
+        // Only the damaged file is rewritten; the others keep the back-dated time.
+        foreach (string other in Names)
+            if (other != name) Assert.Equal(Old, File.GetLastWriteTimeUtc(Path.Combine(Game, other)));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(Game, ".patch-version")));
+    }
+
+    [Fact]
+    public void VerifyRefusesAnOlderPublishedReleaseAndKeepsTheNewerOne() {
+        Publish(Feed, 2);
+        Assert.Equal("exit 0", Verify());
+        // The same feed is published again as release 1 from different files, as a stale copy of
+        // the feed would serve it.
+        File.WriteAllText(Path.Combine(Files, "notes.txt"), "older notes");
+        Publish(Feed, 1);
+        var before = Snapshot();
+        Assert.Equal("exit 1: An older release was received.", Verify());
+        Assert.Equal(before, Snapshot());
+        Assert.Equal("2", File.ReadAllText(Path.Combine(Game, ".patch-version")));
+    }
+
+    [Fact]
+    public void VerifySucceedsOnceARefusalIsResolved() {
+        Publish(Feed, 3);
+        File.WriteAllText(Path.Combine(Game, "extra.txt"), "");
+        Assert.Equal("exit 1: Move this unlisted file out of your game folder: extra.txt", Verify());
+        File.Delete(Path.Combine(Game, "extra.txt"));
+        // Verify reports patch-error.txt whenever it exists, so "exit 0" also shows that the
+        // earlier error was cleared.
+        Assert.Equal("exit 0", Verify());
+        AssertInstalled();
+        Assert.Equal("3", File.ReadAllText(Path.Combine(Game, ".patch-version")));
     }
 
     [Theory]
@@ -131,7 +222,11 @@
         // same length.
         if (rule == "object hash") foreach (string path in Directory.GetFiles(Path.Combine(Feed, "objects")))
             if (File.ReadAllText(path) == "notes") File.WriteAllText(path, "nodes");
+        // A refused check must install nothing, not even files it checked before refusing, and
+        // must leave a recorded .patch-version as it was.
+        var before = Snapshot();
         Assert.Equal("exit 1: " + error, Verify());
+        Assert.Equal(before, Snapshot());
     }
 
     static int FreePort() {
@@ -149,8 +244,11 @@
         var launcher = Start("mono", "TelbeRia.exe", Game);
         // .patch-version is written last in the check, just before the launcher offers PLAY NOW.
         for (int tries = 0; tries < 300 && !File.Exists(Path.Combine(Game, ".patch-version")); ++tries) Thread.Sleep(100);
-        // The loop gives up after 300 tries of 100 ms, about 30 seconds, and goes on either way;
-        // this wait gives the window time after the file appears.
+        // The loop gives up after 300 tries of 100 ms, about 30 seconds; a check that never ends,
+        // or ends refused, fails here rather than as a launcher that later does not close.
+        string error = Path.Combine(Game, "patch-error.txt");
+        Assert.True(File.Exists(Path.Combine(Game, ".patch-version")), File.Exists(error) ? File.ReadAllText(error) : "The check did not finish.");
+        // This wait gives the window time after the file appears.
         Thread.Sleep(2000);
         // The click lands at a fixed point inside the first window with this title, so it depends
         // on the launcher's layout.
